When a mail fails to go out, the only trace is two debug-level lines holding the exception's stack trace and message. With debug off, which is normal in production, failures are invisible. Even with it on, nothing says which server, sender, recipients or message were involved, and nothing says which recipients were rejected. A missing attachment also returns false without any log at all.

Failures should be logged at a level that shows up in production, with enough context to find the mail. Successful sends should leave a debug trace.

Today `BatchSend` gives its caller only a bool. When it fails, the only record is `logger.Debug(ex.StackTrace)` followed by `logger.Debug(ex.Message)`. Those are two separate entries, both at debug level, and neither carries the host, sender, subject, recipients or `StatusCode`. The early return for a missing attachment writes nothing. So a caller that sees false, with debug logging off, cannot tell a bad attachment path from a refused login or a rejected address. The method also computes `mailSendTime` and never uses it, so the timestamp is never recorded.

I want one error entry per SMTP failure. I will log it with `logger.Error(message, ex)` rather than two debug strings. log4net then renders the exception with its full stack trace and inner exceptions in a single event. The message states the subject, `mailSendTime`, the host and port actually used (after the empty-host fallback has been applied), the sender account, the joined `toMails` and the `StatusCode`.

This is a batch sender, so one bad address can sink the whole message. I also unpack the rejected recipients:
- `SmtpFailedRecipientsException` carries an `InnerExceptions` array of `SmtpFailedRecipientException`, one per address.
- A lone `SmtpFailedRecipientException` carries its own `FailedRecipient`.

The check order matters because the plural type derives from the singular one, so the plural case must be tested first. The missing-attachment return gets a warning that names the path and the recipients. A successful send gets a debug line, guarded by `IsDebugEnabled` so the string join is skipped when debug is off.

The password is never formatted into any message. Only the account name is. Return values stay exactly as they are: true after `Send`, false on `SmtpException` or a missing file. Non-SMTP exceptions still pass through the finally block to the caller. The file's header comment says failures are logged at debug level, which will no longer be true, so it has to be reworded. The comment inside the catch about only catching `SmtpException` stays accurate.

Take a call with host empty, two recipients a@x and b@x, and a server that rejects b@x:
- Today it produces two debug entries that probably read something like "Mailbox unavailable" plus a trace.
- Afterwards it produces an error entry naming the subject, the timestamp, the fallback host on port 587, both recipients and the status. It also produces a warning that b@x was rejected with its status code.

With sentFilePath pointing at a file that does not exist, the result is false both before and after. Afterwards there is also one warning naming that path.

A test should check three things. It should assert that a missing attachment still returns false and emits a single warning. It should assert that no log message ever contains `fromPassword`. It should assert that a recipients exception with two inner failures produces two recipient warnings.

@@ -2,8 +2,10 @@
  * Sends HTML mail over SMTP, with the sender name, subject and body encoded as UTF-8. Send wraps
  * its single recipient in an array and forwards it to BatchSend with no attachment. BatchSend
  * builds one MailMessage for all recipients, may attach a file, and sends it through a new
- * SmtpClient on port 587 with SSL. It reports the outcome as a bool, and SMTP failures are logged
- * at debug level and become false.
+ * SmtpClient on port 587 with SSL. It reports the outcome as a bool. A missing attachment is logged
+ * as a warning and SMTP failures are logged as errors with host, sender, recipients and status
+ * (plus a warning per rejected recipient); both become false. Successful sends are logged at
+ * debug level.
  */
 using System;
 using System.Text;
@@ -50,6 +52,7 @@
             {
                 if (!File.Exists(sentFilePath))
                 {
+                    logger.Warn(string.Format("Mail '{0}' at {1} not sent: attachment {2} does not exist (recipients: {3})", subject, mailSendTime, sentFilePath, string.Join(", ", toMails)));
                     return false;
                 }
                 var sendfile = new System.Net.Mail.Attachment(sentFilePath);
@@ -70,14 +73,30 @@
             {
                 // Send waits for the server, so a refused login or recipient reaches this catch.
                 objSmtpClient.Send(Message);
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug(string.Format("Mail '{0}' at {1} sent via {2}:{3} from {4} to {5}", subject, mailSendTime, host, objSmtpClient.Port, fromAccount, string.Join(", ", toMails)));
+                }
                 return true;
             }
             catch (SmtpException ex)
             {
                 // Only SmtpException is caught; other exceptions from Send still run the finally
                 // block but then reach the caller.
-                logger.Debug(ex.StackTrace);
-                logger.Debug(ex.Message);
+                logger.Error(string.Format("Mail '{0}' at {1} failed via {2}:{3} from {4} to {5}, status {6}", subject, mailSendTime, host, objSmtpClient.Port, fromAccount, string.Join(", ", toMails), ex.StatusCode), ex);
+                SmtpFailedRecipientsException failedRecipients = ex as SmtpFailedRecipientsException;
+                SmtpFailedRecipientException failedRecipient = ex as SmtpFailedRecipientException;
+                if (failedRecipients != null && failedRecipients.InnerExceptions != null)
+                {
+                    foreach (SmtpFailedRecipientException inner in failedRecipients.InnerExceptions)
+                    {
+                        logger.Warn(string.Format("Mail '{0}' at {1}: recipient {2} rejected with status {3}", subject, mailSendTime, inner.FailedRecipient, inner.StatusCode));
+                    }
+                }
+                else if (failedRecipient != null)
+                {
+                    logger.Warn(string.Format("Mail '{0}' at {1}: recipient {2} rejected with status {3}", subject, mailSendTime, failedRecipient.FailedRecipient, failedRecipient.StatusCode));
+                }
                 return false;
             }
             finally
